Code that holds a ViewModelBasic or a SomeClientViewModel cannot find out that its model has been replaced. The setter in ViewModelBasic stores the value silently, so a view keeps showing the old model, or stays attached to it, until someone refreshes it by hand. SomeClientViewModel is worse off: after SetModel its Model property still does not return the client that was passed in.

Let interested code be told each time either kind of view model is given a model, with both the previous and the new one available. SomeClientViewModel must also report the client it was given. Code that does not listen should otherwise notice no difference.

The Model setter in ViewModelBasic is a single assignment to m_Model, and its own comment says that it raises no property-change notification. Anyone who has read Model once and built something from it has no signal that the value is stale. The only remedy today is for whoever assigns the model to know every reader and to refresh each of them, which defeats the purpose of a view model.

SomeClientViewModel has the same gap and a second one underneath it. Its Model property returns _model, but that field is readonly and SetModel only builds the two children from the client's fields without keeping the client. A notification there would be of little use if a handler then asked the sender for Model and got null, so the class has to remember its client as part of this work. That means _model stops being readonly.

I want a dedicated ModelChanged event and not a property-change notification from ObservableObject. The lines I am working on do not show what ObservableObject offers for raising one, and SomeClientViewModel implements the view-model interfaces without deriving from it, so that route would not cover both classes. A property name alone also does not carry the previous model, which is exactly what a listener needs in order to detach from it. A small ModelChangedEventArgs<T> with OldModel and NewModel serves both classes with one shape.

The next question is whether to stay quiet when the same model is assigned again. T has no constraint in ViewModelBasic, so a reference comparison would be meaningless for a value type, and the default equality comparer would swallow the replacement of one instance by another that merely compares equal. SomeClientViewModel.SetModel also creates fresh children on every call, even for the same client, so a listener holding the old children does need to hear about it. I therefore raise the event on every assignment and let a handler compare OldModel with NewModel if it cares.

Take a ViewModelBasic<string> subclass whose Model is "a", and assign "b". Under the present lines m_Model becomes "b" and nothing else happens. Under the new ones m_Model becomes "b" first, and then ModelChanged is raised with OldModel "a" and NewModel "b", so a handler that reads Model sees "b" too. Assigning "b" once more raises it again with "b" on both sides.

For the composite, take a new SomeClientViewModel and call SetModel with client c1, then with c2. At present Model is null after both calls, although the children have been rebuilt from the right client. With the change Model is c1 after the first call and the event carries null and c1; after the second, Model is c2 and the event carries c1 and c2. The non-generic IViewModel.Model forwards to Model, so it starts returning the client as well.

Order matters in SetModel. I store the client and raise the event only after both children have been assigned, so a handler that walks from the sender into SomeViewModel or SomeViewModel1 finds the ones that belong to the new client. A null client still fails with NullReferenceException on the first child's line, before _model is touched, so the previous client stays and no event goes out. If the second child's constructor throws, the first child has already been replaced, as it would be today, but the client is not recorded and nobody is notified.

In ViewModelBasic I route the notification through a protected virtual OnModelChanged, so that a subclass can react to a new model without subscribing to itself. One consequence deserves a remark: SetModel is abstract there, and implementations probably assign Model and then do further work. Listeners are told at the moment of assignment, which may be before such a SetModel has finished. That is a fair contract for an event about Model, but a subclass with dependent state should assign Model last.

For existing callers the setter keeps its NoInlining attribute and still stores whatever it is given. With no subscribers the null-conditional invoke does nothing, so assignments behave as they do now. An exception thrown by a handler will surface from the setter or from SetModel, with the new model already in place, which is ordinary for .NET events. The setter's comment has to say what it now does, since half of it becomes false. Code that holds only the interface type gets no access to the event; widening the interfaces could break other implementers, so I leave them alone.

Tests should pin down that a ViewModelBasic subclass raises ModelChanged once per assignment with the right pair of models, including a repeated assignment, and that Model already returns the new value inside the handler. For SomeClientViewModel they should check that Model returns the client after SetModel, that both children are already the new ones when the handler runs, and that a null client neither raises the event nor disturbs the earlier client. The client tests need the children's constructors to succeed with plain models, which still has to be checked.

@@ -3,6 +3,8 @@
  * its model both typed and as object, receives it through SetModel, and has an ApplyChanges step.
  * ViewModelBasic keeps the model in a plain field. SomeClientViewModel composes two child view
  * models, one for each model field of SomeClient, and forwards ApplyChanges to both.
+ * Both of these raise ModelChanged, with the previous and the new model, each time they are given
+ * a model.
  */
 namespace Common.MVVM.ViewModels
 {
@@ -16,9 +18,30 @@
     {
     }
 
+    /// <summary>
+    /// Carries the model a view model held before and the one it holds now.
+    /// </summary>
+    public class ModelChangedEventArgs<T> : System.EventArgs
+    {
+        public ModelChangedEventArgs(T oldModel, T newModel)
+        {
+            OldModel = oldModel;
+            NewModel = newModel;
+        }
+
+        public T OldModel { get; }
+
+        public T NewModel { get; }
+    }
+
     public abstract class ViewModelBasic<T> : ObservableObject, IViewModel<T>, IViewModel
     {
         private T m_Model;
+
+        /// <summary>
+        /// Raised after every assignment to Model, even when the same model is assigned again.
+        /// </summary>
+        public event System.EventHandler<ModelChangedEventArgs<T>> ModelChanged;
 
         /// <summary>
         /// The explicit implementation lets callers that hold only the non-generic IViewModel read
@@ -29,12 +52,26 @@
         public T Model
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Model; }
-            // The setter only stores the value and raises no property-change notification.
-            [MethodImpl(MethodImplOptions.NoInlining)] set { m_Model = value; }
+            // The setter stores the value first, so ModelChanged handlers already read the new
+            // model. It raises no property-change notification.
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                T oldModel = m_Model;
+                m_Model = value;
+                OnModelChanged(oldModel, value);
+            }
         }
 
         public abstract void ApplyChanges();
         public abstract void SetModel(T model);
+
+        /// <summary>
+        /// Raises ModelChanged. Overrides should call the base method so that listeners are told.
+        /// </summary>
+        protected virtual void OnModelChanged(T oldModel, T newModel)
+        {
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs<T>(oldModel, newModel));
+        }
     }
 
     public class ViewModelBaseNew : ObservableObject
@@ -95,7 +132,12 @@
 
         object IViewModel.Model => Model;
 
-        private readonly SomeClient _model;
+        private SomeClient _model;
+
+        /// <summary>
+        /// Raised at the end of every SetModel call, once both children belong to the new client.
+        /// </summary>
+        public event System.EventHandler<ModelChangedEventArgs<SomeClient>> ModelChanged;
 
         public SomeClient Model => _model;
 
@@ -113,6 +155,10 @@
             // null model throws NullReferenceException.
             SomeViewModel = new SomeViewModel(model.SomeModel);
             SomeViewModel1 = new SomeViewModel1(model.SomeModel1);
+
+            SomeClient oldModel = _model;
+            _model = model;
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs<SomeClient>(oldModel, model));
         }
     }
 }
